A second character switch that arrives while one is still playing is lost. The 4.5 second switch screen accepts one request at a time. Anything published in that window is logged as an error and thrown away, and its completion callback never runs. Any sequence that switches characters twice in quick succession therefore stops partway, and whoever waits on the second callback is left hanging.

Requests that arrive during a running switch should play afterwards, in the order they arrived. A failing request or callback should not hold up the ones behind it.

Today `OnActorSwitch_` handles every `SwitchPlayerActorEvent` the same way. If `switchInProgress_` is already true, it writes a `Log.Error` about another switch being in progress and returns. Otherwise it fills both portraits and their texts, shows `content`, plays the animation, sets the flag and posts two dispatcher tasks. The task at half of `totalSeconds` changes `GameLogic.CurrentPlayerCharacter` and publishes `CompletePlayerActorSwitchEvent`. The task at the full `totalSeconds` hides the screen, clears the flag, invokes `args.OnComplete` and cleans up both portraits.

The weak point is the early return. For 4.5 seconds after a switch starts, any further request vanishes. Its character change never happens, no completion event is published for it, and its `OnComplete` is never called. Whatever game flow published that second request was almost certainly waiting on one of those signals. A dropped request is worse than a late one, because the caller has no way to learn it was dropped.

Take two requests. Request A switches from actor 1 to actor 2 and arrives at t = 0. Request B switches from actor 2 to actor 3 and arrives at t = 1 s. Under the present lines, A runs normally: the character changes at 2.25 s and the screen closes at 4.5 s. B hits the guard at t = 1 s and only produces the "another switch in progress" error. The player ends on actor 2, and B's callback never fires. Under the new lines, B is stored at t = 1 s. When A's closing task runs at 4.5 s, B starts right away. Its character change happens at 6.75 s, its screen closes and its callback runs at 9 s, and the player ends on actor 3.

I will hold waiting requests in a FIFO queue of the event args, which needs `System.Collections.Generic`. The body of `OnActorSwitch_` moves into a separate method that starts one switch from a given set of args. `OnActorSwitch_` itself only decides between starting now and queueing. The closing task, after it has done its own work, drains the queue through a small helper. That helper loops while no switch is in progress and the queue is not empty, and starts the next dequeued request each time.

Another way would be to drop the guard and let a new switch interrupt the running one by restarting the animation. That does not fit the timing. The two posted tasks of the interrupted switch would still fire and clear the flag, change the character and close the screen in the middle of the new animation. The dispatcher calls here give no way to cancel a posted task. Running switches strictly one after another keeps each pair of tasks tied to its own switch.

A plain flag test is not enough to keep arrival order. The closing task clears `switchInProgress_` and then invokes the callback before it drains the queue. If that callback publishes a new switch while older requests are still waiting, a test on the flag alone would let the newcomer start ahead of them. So `OnActorSwitch_` queues whenever a switch is running or the queue is non-empty. A request only starts directly when nothing is ahead of it.

The closing task needs its order changed as well. Today it clears the flag and runs the callback before it cleans up the portraits. If a callback starts a new switch right away, that new switch sets its actors on the portraits, and `Cleanup` then runs on those same portraits, probably wiping the actors it just set. With queued switches starting at the end of this task, the same thing would happen on every chained switch. Cleanup therefore moves to right after `content.SetActive(false)`, before the flag clears. The callback and the next switch then both see clean portraits. A callback will now find the portraits already cleaned, which should not matter to callers since the screen is hidden by then.

The callback is caller code, and if it throws, the closing task stops before it reaches the drain, leaving every queued request stuck. I wrap the invocation in a try/catch that reports the failure with `Log.Error` and `Exceptions.FullMessage`, in the same style as the existing catch. The drain then still happens.

Setup failures need the same care. The existing comment notes that the flag is only set after setup, so an exception in the actor lookup or in `SetActorAndEmote` leaves it false. When such a failure happens for a queued request, the draining loop sees the flag still false and moves on to the next entry. One bad actor id costs only its own request. A failure in the direct path needs no special handling, since the direct path only runs when the queue is empty. There is one case this does not cover. If the first posted task were scheduled and the second `PostTask` call itself threw, the flag would stay true and the queue would stop. But that same situation already leaves the screen stuck today, and the loop does not make it worse.

A queued request is replayed exactly as it was published. Its `CurrentActorId` and text describe the state the publisher expected at that moment, and I do not rewrite them from the finished switch. In the example, B says it switches from actor 2, which matches. If a publisher ever queues inconsistent pairs, the portraits show what it asked for, as they would today for a single request. Ids of 0 or less still leave a portrait and text untouched, because that logic moves over unchanged.

Two comments become false and need rewriting. The one above the guard says a request in the 4.5 s window is logged and dropped. The one above the first `PostTask` lists the old order of the closing steps and does not mention the queue. The queued case now writes a plain `Debug.Log` line naming both actor ids, matching the screen's other trace lines, rather than an error, because nothing has gone wrong anymore. The error text about another switch being in progress disappears, and the setup failure message stays word for word.

A test should pin down four things. Two requests published 1 s apart must both produce `CompletePlayerActorSwitchEvent`, at 2.25 s and 6.75 s. Their `OnComplete` callbacks must run in order at 4.5 s and 9 s. A request published from inside the first callback, while another is already queued, must run after the queued one. A queued request with an unknown actor id must be skipped with its error, and the request behind it must start at the same closing moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Log = System.Log;
 using Exceptions = System.Exceptions;
@@ -38,6 +39,11 @@
     private bool switchInProgress_ = false;
 
     /// <summary>
+    /// Switch requests that arrived while another switch was running, in arrival order.
+    /// </summary>
+    private readonly Queue<SwitchPlayerActorEventArgs> pendingSwitches_ = new Queue<SwitchPlayerActorEventArgs>();
+
+    /// <summary>
     /// Full switch length in seconds; 270 frames at 60 fps also comes to 4.5 s.
     /// </summary>
     private readonly float totalSeconds = 4.5f;
@@ -69,14 +75,21 @@
     {
         Debug.Log("character switch: switch");
 
-        // Only one switch can run at a time. A request inside the 4.5 s window is logged and
-        // dropped.
-        if (switchInProgress_)
+        // Only one switch can run at a time. A request inside the 4.5 s window is queued and
+        // starts as soon as the running switch has finished. A request also waits while older
+        // ones are still queued, so arrival order is kept.
+        if (switchInProgress_ || pendingSwitches_.Count > 0)
         {
-            Log.Error("Unable to execute actor switch from actor [{0}] to actor [{1}] - another switch in progress", args.CurrentActorId, args.NewActorId);
+            Debug.Log(string.Format("character switch: queued switch from actor [{0}] to actor [{1}]", args.CurrentActorId, args.NewActorId));
+            pendingSwitches_.Enqueue(args);
             return;
         }
 
+        StartSwitch_(args);
+    }
+
+    private void StartSwitch_(SwitchPlayerActorEventArgs args)
+    {
         try
         {
             // An id of 0 or less leaves that portrait and its text as they were.
@@ -100,8 +113,8 @@
             switchInProgress_ = true;
 
             // At 2.25 s, while content still covers the screen, the player character changes and
-            // completion is published. At 4.5 s the screen hides, the flag clears, the callback
-            // runs, and both portraits are cleaned up.
+            // completion is published. At 4.5 s the screen hides, both portraits are cleaned up,
+            // the flag clears, the callback runs, and the next queued switch, if any, starts.
             Dispatcher.Current.PostTask(() =>
                 {
                     GameLogic.CurrentPlayerCharacter = GameLogic.GetPlayerCharacter(args.NewActorId);
@@ -112,10 +125,20 @@
             Dispatcher.Current.PostTask(() =>
                 {
                     content.SetActive(false);
-                    switchInProgress_ = false;
-                    if (args.OnComplete != null) args.OnComplete.Invoke();
+                    // Portraits are cleaned up before the flag clears, so a switch started from the
+                    // callback or from the queue does not have its actors wiped afterwards.
                     currentCharacter.Cleanup();
                     newCharacter.Cleanup();
+                    switchInProgress_ = false;
+                    try
+                    {
+                        if (args.OnComplete != null) args.OnComplete.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Completion callback of actor switch from actor [{0}] to actor [{1}] failed - {2}", args.CurrentActorId, args.NewActorId, Exceptions.FullMessage(ex));
+                    }
+                    StartNextPendingSwitch_();
                 },
                 TimeSpan.FromSeconds(totalSeconds));
         }
@@ -124,4 +147,16 @@
             Log.Error("Unable to execute actor switch from actor [{0}] to actor [{1}] - {2}", args.CurrentActorId, args.NewActorId, Exceptions.FullMessage(ex));
         }
     }
+
+    /// <summary>
+    /// Starts the oldest queued switch. A queued switch whose setup fails leaves the flag false
+    /// and is skipped in favour of the next one, so one bad request does not hold up the queue.
+    /// </summary>
+    private void StartNextPendingSwitch_()
+    {
+        while (!switchInProgress_ && pendingSwitches_.Count > 0)
+        {
+            StartSwitch_(pendingSwitches_.Dequeue());
+        }
+    }
 }
